Once the player touches a frog, it flees toward home at double speed and keeps fleeing until it gets there. If something stops it from reaching home, such as an obstacle or water, it stays in flight mode forever. It keeps re-aiming at home and running, and never goes back to wandering. Level designers want an inspector setting that caps how long a frog flees. When the cap runs out, the frog should calm down and wander again. Leaving the setting at zero should keep today's behaviour, and training frogs should stay as they are.

Today the only way out of the fleeing state, short of BeCatch or BeActive resetting the frog, is SetGone, which FrogHome calls when a fleeing frog reaches it. BeDanger sets ifDanger, doubles the speed and zeroes idleWalkTime. From then on FixedUpdate calls DangerWalk every tick. Every 2 seconds it re-aims preMoveX/preMoveY at homePosition, and ToMove steps along that heading. Nothing counts how long this has lasted. A frog that is pinned against a collider, or that keeps getting pushed off its line, runs toward home at speedDanger indefinitely.

I want a public float, maxDangerTime, for the inspector, plus a private dangerTime accumulator. BeDanger sets dangerTime to zero next to where it sets ifDanger, so every touch restarts the clock. Touching a frog that is already fleeing therefore extends the flight, which fits the idea that the player is still chasing it. While fleeing, DangerWalk adds Time.deltaTime to dangerTime. Once the total reaches maxDangerTime, the frog calms down and DangerWalk returns without aiming at home.

Calming down needs its own small method, because several fields have to agree. It sets ifDanger back to false and restores speed to speedNormal. It zeroes dangerTime. It zeroes idleWalkTime so that IdleWalk chooses a new heading on the very next tick instead of inheriting a leftover part of the 2-second re-aim timer. It zeroes preMoveX/preMoveY, so the ToMove call later in the same FixedUpdate adds no step. Finally it calls ToIdle so the animator shows the frog stopping. On the next tick IdleWalk takes over. Its existing rule sends a frog that is more than 5 units off home on an axis back toward home, so a calmed frog still drifts home on its own, just slowly.

I considered reusing SetGone for this, since it already resets ifDanger and speed. It also hides the frog and teleports it home, though. That would make a frog vanish in front of the player, and FrogHome expects to be the one showing it again. A separate method keeps the frog visible and in the world.

The default has to be zero, with any value of zero or below meaning no limit. That keeps every existing scene and every current caller working exactly as before. The test that runs frames until the frog's heading comes to rest depends on the current flight rules, so it keeps its behaviour. Training frogs are excluded as well. When one calms down, the training branch of FixedUpdate moves it only while the animator speed is above zero, and ToIdle sets that to zero. The frog would be stranded wherever it stopped. The training step also relies on the frog reaching home, where FrogHome calls TrainOnCome. So the check reads maxDangerTime > 0 && !isTrain.

A few edge cases. A dead frog never reaches DangerWalk because FixedUpdate returns early on isDie, so the clock stops while it lies there. BeCatch and BeActive already clear ifDanger, and the next flight starts with BeDanger, which resets dangerTime, so no stale total carries over into reuse. I use Time.deltaTime like the rest of the file, and inside FixedUpdate it gives the fixed step. The file header describes fleeing as lasting until home, so I amend it to mention the cap.

As an example, take maxDangerTime = 6 and a fixed step of 0.02 s, with the frog stuck behind a rock. Under the present lines, preMoveX/preMoveY are re-aimed at home every 2 seconds and the frog keeps pushing at double speed with no end. Under the new lines dangerTime reaches 6 after 300 ticks. On that tick ifDanger becomes false, speed drops to speedNormal, the heading becomes (0, 0) and the animator goes idle. On the following tick IdleWalk chooses a fresh heading. With maxDangerTime = 0 both versions behave identically, as does a training frog with any value.

A test should pin down three things. With a positive limit, an untrained frog whose path home is blocked has ifDanger false and speed back at normal once the limit has passed, and it resumes wandering. A second touch partway through restarts the count. With the limit at zero, or with isTrain set, the frog is still fleeing long after that time.

@@ -1,5 +1,6 @@
 /*
- * Drives a frog that wanders near its home point, flees toward home once the player touches it,
+ * Drives a frog that wanders near its home point, flees toward home once the player touches it
+ * (giving up after maxDangerTime seconds when that is above zero and it is not a training frog),
  * and can be killed and then picked up as FrogMeatFresh. Each FixedUpdate chooses a heading in
  * preMoveX/preMoveY, either random wandering or aimed at home. ToMove then turns that heading into
  * a fixed-speed step on the ground plane, and the animator float Anim.Speed serves as the
@@ -21,6 +22,14 @@
     float speedDanger = Speed.FrogSpeed * 2;
 
     /// <summary>
+    /// Longest time in seconds a frog keeps fleeing without reaching home; after that it calms
+    /// down and wanders again. Zero or below means it flees until FrogHome takes it, and a
+    /// training frog always does.
+    /// </summary>
+    public float maxDangerTime = 0f;
+    float dangerTime = 0;
+
+    /// <summary>
     /// Seconds left before IdleWalk or DangerWalk picks a new heading; BeDanger zeroes it so
     /// fleeing starts on the next tick.
     /// </summary>
@@ -105,6 +114,15 @@
 
     void DangerWalk()
     {
+        if (maxDangerTime > 0 && !isTrain)
+        {
+            dangerTime += Time.deltaTime;
+            if (dangerTime >= maxDangerTime)
+            {
+                CalmDown();
+                return;
+            }
+        }
         // While fleeing, the heading is re-aimed at home only every 2 seconds; ToMove normalises
         // it, so its size does not matter.
         if (idleWalkTime > 0)
@@ -118,6 +136,21 @@
 
             idleWalkTime = 2f;
         }
+    }
+
+    /// <summary>
+    /// Ends a flight that has lasted maxDangerTime without reaching home: back to normal speed and
+    /// idle, with the next IdleWalk tick choosing a fresh heading near home.
+    /// </summary>
+    void CalmDown()
+    {
+        ifDanger = false;
+        speed = speedNormal;
+        dangerTime = 0f;
+        idleWalkTime = 0f;
+        preMoveX = 0;
+        preMoveY = 0;
+        ToIdle();
     }
 
     void IdleWalk()
@@ -315,6 +348,7 @@
     {
         idleWalkTime = 0f;
         ifDanger = true;
+        dangerTime = 0f;
         speed = speedDanger;
 
         SoundUtil.Play(audioSource);
